Several small helpers here still use a pattern where a local `result` is declared with a default value, assigned, and then immediately returned. Some also copy a value into a throwaway temporary before using it. This affects DecodeRangeCode, ClampToLimit, GetFibonacciValue, FormatPercentColumn and FormatReversedHexAXTime. The band table in DecodeRangeCode is the worst case: each band's one-line formula is buried in assignment noise, which makes the table hard to check against its documented examples. These helpers should read as plain early returns. Every value they produce, including the "DIV 0" and empty-string cases, must stay exactly the same.

Each of these five helpers declares a local `result` (or initialises it with `default(...)`), assigns it on every exit path, and returns it on the very next line. Nothing reads `result` between the assignment and the return, and no cleanup runs after it. The variable is pure ceremony that doubles the line count of every branch. Plain `return expr;` states the same thing directly, and C# has no reason to route exits through a single named slot here.

DecodeRangeCode is where this hurts most. It is a table of sixteen bands plus the two fixed codes, and each band after the first has the shape `if (value <= N) { result = value - K << S; return result; }`. The information a reader needs is the bound, the offset and the shift. The assignment and the separate return add nothing but make the table a third longer.

The summary documents concrete points: 21 gives 22, 36 gives 52, 157 gives 10240 and 253 gives 1966080. Checking those means scanning past the repeated `return result;` lines. With direct returns, each band after the first becomes `if (value <= N) { return value - K << S; }`. The bounds and formulas line up one per block.

I keep the braces and the blank lines between bands, because the file uses braced blocks almost everywhere. I also keep the expressions exactly as written, including the unparenthesised `value - 10 << 1` and the hex shift counts `0xB` to `0xF`. The existing comment on the 35 band explains the precedence and stays true, since the expression it describes is unchanged.

ClampToLimit has the same shape in miniature. It declares `uint result = 0`, sets `result = limit` and returns inside the `value > limit` branch, then sets `result = value` and returns. This becomes `return limit;` inside the branch and `return value;` after it. For example, ClampToLimit(10, 15) gives 10 before and after, and ClampToLimit(10, 10) gives 10 through the fall-through path because the comparison stays strict. The summary's statement that values up to and including the limit pass through unchanged stays accurate.

GetFibonacciValue uses `result` twice. It returns 1 when `value < 1`, and at the end it copies `tMP1` into `result` and returns it. The early exit becomes `return 1;` and the end becomes `return tMP1;`. The `int result = default(int);` declaration goes. The three running locals `tMP0`, `tMP1` and `tMP2` carry real state through the loop, so they stay, along with their starting values of 1, 2 and 2.

The declaration and the early exit sit within a few lines of each other, so I treat them as one place. The final return is a second place. Because the loop is untouched, value 3 still walks 1, 2 → 2, 3 → 3, 5 → 5, 8 and returns 5, which matches the example in the summary.

FormatPercentColumn has two layers of noise. The first is the result variable. The second is `var calc = 100d * P1 / P2; double test = calc;`, where `var` already infers double and the copy into `test` adds nothing. I fold these into one local, `double percent = 100d * P1 / P2;`, and return the formatted string directly. The zero-denominator guard returns `TabRight(baseStrLen, " ", 36) + "    DIV 0"` directly, with the literal spacing untouched.

Under en-US, P1 = 1 and P2 = 3 still compute 33.33… and format it with "N0" as "33", giving "33 %  [1/3]" after the padded column. P2 = 0 still returns before any division is attempted.

FormatReversedHexAXTime has the result pattern plus a misindented final assignment. That line is pushed four extra spaces in, which makes it look as if it belongs to a block that does not exist. The invalid branch becomes `return "";`. The last statement becomes `return AXTimeToDateTime((uint)cdti, default(t_AX_time)).ToString(formatStr);` at the normal indentation. I leave `cdti` as a named local, because the parse step reads more clearly on its own line than nested inside the conversion call. With hexValue "78563412" the parse still sees "0x12345678", and the AX time conversion and format string are applied exactly as before. With `invalid` true it still returns "" without parsing anything.

I considered sweeping every such function in this file in one go. Other helpers also use the pattern, including DecodeResetCause with its `csp` local, AttachHostRange, GetParameterValue and the scaled-number formatters. Several of those are longer, interleave pointer writes or carry detailed comments tied to the current statement order. Touching them would widen the review surface without making the band table any clearer. I keep this change to the five helpers named in the task, where the returns are self-contained values and the rewrite is obviously behaviour-preserving.

Nothing externally visible changes: signatures, names, return types and all produced values stay the same. The `Module1` members that other files call, such as `pow`, `AdoptIteratorContainer` and the vector capacity helpers, are outside these regions. A test should pin DecodeRangeCode at every band boundary: 20, 21, 35, 36, 48, 49 and so on up to 253, plus 254 and 255. It should also check ClampToLimit at limit, limit + 1 and below limit, GetFibonacciValue at 0, 1, 2 and 3, FormatPercentColumn with a zero and a non-zero P2, and FormatReversedHexAXTime with `invalid` true.

@@ -232,16 +232,12 @@
     /// </summary>
     internal static string FormatPercentColumn(int baseStrLen, long P1, long P2)
 {
-    string result = default(string);
     if (P2 == 0)
     {
-        result = TabRight(baseStrLen, " ", 36) + "    DIV 0";
-        return result;
-    }
-    var calc = 100d * P1 / P2;
-    double test = calc;
-    result = TabRight(baseStrLen, test.ToString("N0"), 36) + " %  [" + P1 + "/" + P2 + "]";
-    return result;
+        return TabRight(baseStrLen, " ", 36) + "    DIV 0";
+    }
+    double percent = 100d * P1 / P2;
+    return TabRight(baseStrLen, percent.ToString("N0"), 36) + " %  [" + P1 + "/" + P2 + "]";
 }
 
     /// <summary>
@@ -363,14 +359,11 @@
     /// </summary>
     internal static uint ClampToLimit(uint limit, uint value)
 {
-    uint result = 0;
     if (value > limit)
     {
-        result = limit;
-        return result;
-    }
-    result = value;
-    return result;
+        return limit;
+    }
+    return value;
 }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -454,17 +447,14 @@
     /// </summary>
     internal static string FormatReversedHexAXTime(string hexValue, string formatStr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool invalid)
 {
-    string result = default(string);
     int cdti;
     if (invalid)
     {
-        result = "";
-        return result;
+        return "";
     }
 
     cdti = ParseInteger("0x" + ReverseHexBytes(hexValue));
-        result = AXTimeToDateTime((uint)cdti, default(t_AX_time)).ToString(formatStr);
-    return result;
+    return AXTimeToDateTime((uint)cdti, default(t_AX_time)).ToString(formatStr);
 }
 
     /// <summary>
@@ -676,15 +666,13 @@
     internal static int GetFibonacciValue(byte value)
 {
     byte num = 0;
-    int result = default(int);
     int tMP1 = default(int);
     int tMP0 = default(int);
     int tMP2 = default(int);
 
     if (value < 1)
     {
-        result = 1;
-        return result;
+        return 1;
     }
 
     tMP1 = 1;
@@ -698,8 +686,7 @@
         tMP0 = tMP2;
     }
 
-    result = tMP1;
-    return result;
+    return tMP1;
 }
 
     /// <summary>
@@ -711,113 +698,94 @@
     /// </summary>
     internal static int DecodeRangeCode(byte value)
 {
-    int result = default(int);
     if (value <= 20)
     {
-        result = value;
-        return result;
+        return value;
     }
 
     if (value <= 35)
     {
         // Subtraction binds tighter than shift in C#, so this is (value - 10) << 1: 35 gives 50,
         // just below the next band's 52.
-        result = value - 10 << 1;
-        return result;
+        return value - 10 << 1;
     }
 
     if (value <= 48)
     {
-        result = value - 23 << 2;
-        return result;
+        return value - 23 << 2;
     }
 
     if (value <= 61)
     {
-        result = value - 36 << 3;
-        return result;
+        return value - 36 << 3;
     }
 
     if (value <= 80)
     {
-        result = value - 49 << 4;
-        return result;
+        return value - 49 << 4;
     }
 
     if (value <= 97)
     {
-        result = value - 65 << 5;
-        return result;
+        return value - 65 << 5;
     }
 
     if (value <= 112)
     {
-        result = value - 81 << 6;
-        return result;
+        return value - 81 << 6;
     }
 
     if (value <= 136)
     {
-        result = value - 97 << 7;
-        return result;
+        return value - 97 << 7;
     }
 
     if (value <= 156)
     {
-        result = value - 117 << 8;
-        return result;
+        return value - 117 << 8;
     }
 
     if (value <= 166)
     {
-        result = value - 147 << 10;
-        return result;
+        return value - 147 << 10;
     }
 
     if (value <= 181)
     {
-        result = value - 157 << 0xB;
-        return result;
+        return value - 157 << 0xB;
     }
 
     if (value <= 193)
     {
-        result = value - 169 << 0xC;
-        return result;
+        return value - 169 << 0xC;
     }
 
     if (value <= 205)
     {
-        result = value - 181 << 0xD;
-        return result;
+        return value - 181 << 0xD;
     }
 
     if (value <= 223)
     {
-        result = value - 193 << 0xE;
-        return result;
+        return value - 193 << 0xE;
     }
 
     if (value <= 238)
     {
-        result = value - 208 << 0xF;
-        return result;
+        return value - 208 << 0xF;
     }
 
     if (value <= 253)
     {
-        result = value - 223 << 16;
-        return result;
+        return value - 223 << 16;
     }
 
     if (value == 254)
     {
-        result = 2000000;
-        return result;
-    }
-
-    result = 5000000;
-    return result;
+        return 2000000;
+    }
+
+    return 5000000;
 }
 
     /// <summary>
